When a user holds more than one template role in another organization, the authorized organizations for a report are worked out from only one of those roles, whichever comes first. If a different role's template covers the report's category, that organization is left out, and whether it appears depends on the order of the rights. Every template role the user holds in an organization should count, so organizations missed today will now be returned. Each organization should still be added once, in the same order as now, with the current organization handled as it is today.

The template part of GetAuthorizedReportOrgs starts from orgsWithRoles, the user's organizations other than the current one. For each of these with at least one right whose TemplateRightsID has a value, it builds a pair of template and organization. Both halves of the pair come from FirstOrDefault over the rights, so an organization is represented by exactly one template however many the user holds there. The loop then loads that template's report categories and adds the organization if one matches a category of the report. The other templates are never looked at.

The data model clearly allows several rights per organization, since HIFIS_User_Organization_Rights is a collection, and nothing in these lines narrows it to one template or sorts it. So the answer rests on which right happens to come first. Suppose the current organization is 1, and in organization 7 the user holds templates 3 and 5 in that order. Template 3 carries category 10, template 5 carries category 12, and the report is in category 12. The present lines pair 7 with template 3, find no match and leave the list at 1. Swap the two rights and the same user gets 1 and 7.

The smallest repair is to emit one pair per right instead of one per organization and keep the loop. I don't want that, because an organization with two matching templates would then be added twice unless the loop also checked for duplicates, and the same template would be looked up again for every organization it appears in. Grouping the pairs by template cures the repeated lookup but appends organizations in template order, which changes the order callers receive.

Instead I turn the question around. First I collect the distinct template IDs across orgsWithRoles, then keep those that cover the report, and finally walk orgsWithRoles once and take each organization where any right points at one of the kept templates. Because that last step filters the organizations themselves, each entry yields at most one ID and the existing order holds. The category comparison moves into a small private method, TemplateCoversReport, with the same lookup and the same match on ReportCategoryTypeID as the loop has now. In the example, templates 3 and 5 are both tested, only 5 survives, and the result is 1 and 7 in either order of rights.

The simple case should not move. If organizations 7 and 9 each have the single template 5 and the report is in category 12, the present lines give 1, 7, 9 after two category lookups; the new lines give the same list after one. Where a user holds many different templates there can be more lookups than today, since the ones skipped before must now be read. That is the cost of a correct answer, and it is bounded by the number of distinct templates.

The outer check for any template right can go. With no such rights the list of template IDs is empty, no template is kept, and the final filter adds nothing, which is what skipping the block does today. Rights with no TemplateRightsID still have to be tested with HasValue before Value is read, both when collecting IDs and when filtering, because an organization may mix them with template rights. I take the organization ID directly from the user's organization entry rather than going through the right and back; the two are probably always the same, as the right hangs off that entry.

UsersService passes the result straight through, so the signature and return type stay put and the only difference it sees is the extra organizations. I also put a short summary on the method stating the rule. Tests should pin the two-template organization in both orders, an organization whose two templates both match appearing once, one with only non-template rights staying out, and the order of several matching organizations.

@@ -15,6 +15,10 @@
 {
     partial class UsersBusinessRules : BaseBusinessRules
     {
+        /// <summary>
+        /// Organizations whose data the user may see in the given report. For organizations other than the
+        /// current one, every template role the user holds there is considered, not just one of them.
+        /// </summary>
         internal List<int> GetAuthorizedReportOrgs(int reportID, int userID, Authentication authentication)
         {
             //At a minimum the user has access to their current organization
@@ -31,23 +35,29 @@
                 //Report template check. The user can view a report from a org (site) that belongs to a template that is the "same" or a "parent" to the 
                 //current active org this user is viewing.
                 var orgsWithRoles = user.HIFIS_User_Organization.Where(u => u.OrganizationID != authentication.CurrentOrgID).ToList();
-                if (orgsWithRoles.Any(u => u.HIFIS_User_Organization_Rights.Any(uo => uo.TemplateRightsID.HasValue)))
-                {
-                    //We only care about organizations where the user has a template role.
-                    var orgs = orgsWithRoles.Where(u => u.HIFIS_User_Organization_Rights.Any(uo => uo.TemplateRightsID.HasValue)).Select(u => new { TemplateID = u.HIFIS_User_Organization_Rights.FirstOrDefault(uo => uo.TemplateRightsID.HasValue).TemplateRightsID.Value, OrgID = u.HIFIS_User_Organization_Rights.FirstOrDefault(uo => uo.TemplateRightsID.HasValue).HIFIS_User_Organization.OrganizationID}).ToList();
-                    foreach (var templateOrg in orgs)
-                    {
-                        //Get report categories of template for user.
-                        var templateCategories = drTemplateReportCategories.Get().Where(t => t.TemplateRightsID == templateOrg.TemplateID).ToList();
-                        //If report category matches template report categories then we add the org.
-                        if (report.HIFIS_Report_ReportCategories.Any(r => templateCategories.Any(t => t.ReportCategoryTypeID == r.ReportCategoryTypeID)))
-                        {
-                            orgIDs.Add(templateOrg.OrgID);
-                        }
-                    }
-                }
+                //We only care about template roles. A user can hold several in one organization, so collect them all.
+                var templateIDs = orgsWithRoles
+                    .SelectMany(u => u.HIFIS_User_Organization_Rights)
+                    .Where(uo => uo.TemplateRightsID.HasValue)
+                    .Select(uo => uo.TemplateRightsID.Value)
+                    .Distinct()
+                    .ToList();
+                var coveringTemplateIDs = templateIDs.Where(id => TemplateCoversReport(id, report)).ToList();
+                //Add each org where at least one of the user's templates covers the report.
+                orgIDs.AddRange(orgsWithRoles
+                    .Where(u => u.HIFIS_User_Organization_Rights.Any(uo => uo.TemplateRightsID.HasValue && coveringTemplateIDs.Contains(uo.TemplateRightsID.Value)))
+                    .Select(u => u.OrganizationID));
             }
             return orgIDs;
+        }
+
+        /// <summary>
+        /// Whether the template has at least one report category in common with the report.
+        /// </summary>
+        private bool TemplateCoversReport(int templateID, HIFIS_Reports report)
+        {
+            var templateCategories = drTemplateReportCategories.Get().Where(t => t.TemplateRightsID == templateID).ToList();
+            return report.HIFIS_Report_ReportCategories.Any(r => templateCategories.Any(t => t.ReportCategoryTypeID == r.ReportCategoryTypeID));
         }
 
         internal List<ListItem> GetTemplateListItems(Authentication authentication)
